The helpers that pick a document's date and shorten a file name for the log are harder to read than their rules. The date fallback is nested, with a second condition trailing a closing brace and indentation that misleads; the file name helper returns the untouched name from two branches. Make each rule readable top to bottom, with every result unchanged, because exports depend on these values.

DateDoc has a simple three-step rule: the signing date if there is one, the period end date for an archived document when signatures are imitated, and otherwise today. The present layout hides it. Everything sits inside a Doc != null block, the second if starts on the same line as the brace that closes the first, and its continuation line is indented less than the if it belongs to. At a glance the second condition reads like an else branch or a stray block. GetFileNameForLog has a milder form of the same trouble: it returns aFileName unchanged both from the empty-name guard and from the else branch, so the single case that does something is wedged between two that do nothing.

I want each helper to state its special cases first and its default once, at the end. For DateDoc that means two sibling ifs and one return of DateTime.Today. I could instead start with an early return for a null Doc, but that would write the today fallback twice, which is the repetition I am removing from the other helper. Repeating the short Doc != null test in both conditions costs less and leaves one default. A separate predicate method for the archived case seems too much for a condition used once.

The order of the tests matters. SignDate has to be checked before the archived case, or an archived document that really is signed would get its period end date. Within the second condition I keep the operands in their current order behind the null test, so Period is still checked for null before EndDate is read. The result is not merely cosmetic for callers: the 1065 exporter writes DateDoc() into an XML attribute, so a different date would end up in the exported file.

Take an archived document with no SignDate, ImitateSignaturesIfAbsent set and a period ending 31 March 2012. The present lines return 31 March 2012 and so do the new ones; with the imitation flag off, both return today. For the log name, with ForChecking true, "C:\out\a.xml" should come back as "a.xml" both before and after, since SplitFileName is called with the same NameAndExt argument. With ForChecking false the full path comes back either way. A null or empty name never reaches SplitFileName in either version and is returned as it is, so null stays null and does not become an empty string.

No signature changes, so subclasses need no attention. A test should pin down the date order: signed and archived gives the signing date, archived without a signature gives the period end only with imitation on, and a missing Doc, ExportingParams, Period or EndDate gives today. For the name helper, it should cover null, empty and a full path, each with ForChecking on and off. Both methods are protected, so such a test probably needs a small subclass that exposes them.

@@ -131,30 +131,27 @@
 
 		protected DateTime DateDoc() {
 
-			if (Doc != null) {
-						// The signing date wins. An archived document that imitates missing
-						// signatures falls back to its period end date, and anything else gets
-						// today.
-						if (Doc.SignDate.HasValue) {
-							return Doc.SignDate.Value;
-						} if (Doc.Status == EnDocStatus.Archived && ExportingParams != null
-					&& ExportingParams.ImitateSignaturesIfAbsent && Doc.Period != null && Doc.Period.EndDate.HasValue) {
-							return Doc.Period.EndDate.Value;
-					}
+			// The signing date wins.
+			if (Doc != null && Doc.SignDate.HasValue) {
+				return Doc.SignDate.Value;
 			}
-			return DateTime.Today;	
+			// An archived document that imitates missing signatures falls back to its period
+			// end date.
+			if (Doc != null && Doc.Status == EnDocStatus.Archived
+				&& ExportingParams != null && ExportingParams.ImitateSignaturesIfAbsent
+				&& Doc.Period != null && Doc.Period.EndDate.HasValue) {
+				return Doc.Period.EndDate.Value;
 			}
+			// Anything else gets today.
+			return DateTime.Today;
+		}
 		
 		protected string GetFileNameForLog(string aFileName) {
-			if(Stuff.IsNullOrEmpty(aFileName)) {
-				return aFileName;
+			// Только для тестовой выгрузки - в отчёте будет только имя файла без полного пути
+			if(ForChecking && !Stuff.IsNullOrEmpty(aFileName)) {
+				return aFileName.SplitFileName(EnSplitFilePart.NameAndExt);
 			}
-			// Только для тестовой выгрузки - в отчёте будет только имя файла без полного пути
-			if(ForChecking) {
-				return aFileName.SplitFileName(EnSplitFilePart.NameAndExt);
-			} else {
-				return aFileName;
-			}
+			return aFileName;
 		}
 	}
 }
